The filter order dialog loses track of which filter is selected. Any postback other than a move or a revert, such as pressing Move down on the bottom filter, leaves either no row selected or the row from an earlier move. The next button press can then move a filter the user did not pick.

The filter the user has selected should stay selected after every postback, and a moved filter should stay selected at its new position. Reverting to the default order should still clear the selection. Pressing Move down with nothing selected should never claim that a selected item is at the bottom.

The dialog rebuilds its list box on every postback: BuildPage sets DoDataBind whenever Page.IsPostBack is true, and BindData then clears the items and fills them again from FilterList. Clearing the items throws away the list box's own selection, so BindData has to restore it. What it restores today is LastSelectedIndex, a number kept in view state, and that is where the trouble starts.

LastSelectedIndex records the outcome of the last reordering, not what the user has selected. MoveItem writes index - 1 or index + 1 into it, and the revert handler writes Int32.MinValue. Nothing in BindData looks at the current selection of the list box. A postback that neither moves nor reverts therefore overwrites the user's choice with an old number, or with the marker that means nothing is to be restored.

Take a list A, B, C in a dialog where nothing has been moved yet. The user selects C and presses Move down. The selected index is 2 and Items.Count - 1 is also 2, so the handler does not call MoveItem and the message about the bottom appears. LastSelectedIndex is still missing from view state and reads as Int32.MinValue, so BindData selects nothing. The message speaks of a selected item while no row is highlighted.

The second case is worse, because it can change the wrong filter. The user moves B up, which gives B, A, C and stores 0. Then the user selects C and presses Move down. The move is refused, BindData reads 0, and the highlight jumps to B. If the user now presses Move up to bring C higher, the button acts on B. The selection has changed without being asked to, and an order saved after a few such presses may not be the one the user meant.

I could have the refused branches store the current index too, but that only patches the cases I think of. Switching tabs is probably another postback with the same effect, and every handler added later would have to remember the rule. The cause is that BindData trusts a remembered number instead of the control, so BindData is the right place to correct it.

The list box already offers a better key than a position. Each item's value is the filter's GUID string, so I can read SelectedValue before clearing the items and look the same value up with FindByValue afterwards. A GUID still names the same filter after a reorder, while an index names whatever happens to sit in that slot. With this, LastSelectedIndex has no purpose left, and I prefer to drop it entirely rather than keep two sources that can disagree.

Moves then need no bookkeeping of their own. When B at index 1 moves up, MoveItem changes FilterList but leaves the list box alone, so SelectedValue still holds B's GUID when BindData runs. The rebuilt list has B at index 0, and FindByValue finds it there. That is the row the old index - 1 gave, so a successful move looks the same as before. In the refused example, SelectedValue is C's GUID, and C is highlighted again at index 2 whatever was moved earlier.

Revert is the one handler that must now act explicitly. Today it stores Int32.MinValue so that nothing is selected once the default order is back. If I only dropped that assignment, the selected filter would be followed to its default position, which may be pleasant but is a different result. I call ClearSelection on the list box instead, so SelectedValue is empty and BindData finds no item to select. The order written to FilterList and the change flag are left as they are.

There is a related slip in the Move down handler. With an empty list the selected index is -1 and Items.Count - 1 is also -1, so the comparison treats having no selection as being on the last row and the bottom message appears. With three filters and no selection, -1 differs from 2, MoveItem is called, and it quietly does nothing for -1. I return early for -1, so both situations behave alike and the message only ever refers to a row that is really selected. A new message for having nothing selected would need another localized text, which goes further than this problem asks.

The edge cases in BindData are small. With no selection, SelectedValue is an empty string, and no GUID string is empty, so FindByValue returns null and nothing is selected. If a filter has vanished from the rebuilt list, the lookup also returns null and no neighbour is selected in its place. The strings match because both come from the same ToString call on a Guid. The old upper bound check on the index is no longer needed, since a found item exists by definition.

When the list sits on a hidden tab, the browser posts no value for it. The framework's list box saves its selected indices in view state while it is not visible, so the choice should survive a trip to the other tab and back, but I want to confirm that in a running page. The old LastSelectedIndex entry simply stops being written; a page that was already open may still post it, and nothing will read it. The FilterList entry keeps its format.

A test should drive the dialog through postbacks and check the selected value rather than the index. It should cover a refused move on the last row before any other move, the same refused move after B has been moved up, a successful move in each direction, and a tab switch with a row selected. It should also pin that revert leaves nothing selected, and that Move down on an empty list shows no message while Move down on a selected last row still does.

@@ -3,9 +3,9 @@
  * direction and saves that order. BuildPage creates the tabs, list box and buttons, but only when
  * a policy GUID is set. The move and revert handlers change FilterList, which is stored in view
  * state as a UTF-8, semicolon-joined string so that it survives postbacks. Each handler also sets
- * DoDataBind, HasFilterOrderChanged and LastSelectedIndex, and OnPreRender then rebuilds the list
- * box and reselects the moved item. Save passes the GUIDs in list order to EnterpriseCacheManager,
- * but only after a change.
+ * DoDataBind and HasFilterOrderChanged, and OnPreRender then rebuilds the list box. The selection
+ * is carried over by filter GUID, so it stays on the filter the user picked, also after a move.
+ * Save passes the GUIDs in list order to EnterpriseCacheManager, but only after a change.
  */
 namespace PellaLor.Enterprise.Administration.Controls.ModalDialog
 {
@@ -119,24 +119,6 @@
         set
         {
             _doDataBind = value;
-        }
-    }
-
-    private int LastSelectedIndex
-    {
-        get
-        {
-            object val = ViewState[ "LastSelectedIndex" ];
-            if ( val == null )
-            {
-                // Int32.MinValue means "no selection to restore", and BindData skips it.
-                return Int32.MinValue;
-            }
-            return Convert.ToInt32( val );
-        }
-        set
-        {
-            ViewState[ "LastSelectedIndex" ] = value;
         }
     }
 
@@ -324,7 +306,8 @@
 
         if ( Page.IsPostBack )
         {
-            // On any postback, the list box is rebuilt from FilterList in OnPreRender.
+            // On any postback, the list box is rebuilt from FilterList in OnPreRender. BindData
+            // keeps the user's selection, whichever control caused the postback.
             DoDataBind = true;
         }
     }
@@ -340,12 +323,13 @@
         {
             return t1.Third.CompareTo( t2.Third );
         } );
-        // Assigning back writes the sorted list to view state. Clearing LastSelectedIndex leaves
-        // nothing selected after the rebind.
+        // Assigning back writes the sorted list to view state.
         FilterList  = filterList;
         DoDataBind  = true;
         HasFilterOrderChanged       = true;
-        LastSelectedIndex           = Int32.MinValue;
+        // BindData carries over whatever is selected in the list box, so the selection is cleared
+        // here to leave nothing selected after the rebind.
+        _lstFilters.ClearSelection();
     }
 
     private void _btnCancel_Click( object sender, EventArgs e )
@@ -395,11 +379,17 @@
 
     private void _btnMoveFilterDown_Click( object sender, EventArgs e )
     {
-        // With an empty list and no selection, -1 equals Count - 1, so the "already at the bottom"
-        // message is shown.
-        if ( _lstFilters.SelectedIndex != _lstFilters.Items.Count - 1 )
-        {
-            MoveItem( _lstFilters.SelectedIndex,  MoveDirectionEnum.Down );
+        int index = _lstFilters.SelectedIndex;
+        // With an empty list, -1 would equal Count - 1 and count as the bottom item. Without a
+        // selection there is nothing to move and nothing to report.
+        if ( index == -1 )
+        {
+            return;
+        }
+
+        if ( index != _lstFilters.Items.Count - 1 )
+        {
+            MoveItem( index, MoveDirectionEnum.Down );
         }
         else
         {
@@ -448,9 +438,8 @@
         FilterList                  = filterList;
         DoDataBind                  = true;
         HasFilterOrderChanged       = true;
-        // The selection follows the moved item, for example moving up from index 1 selects index
-        // 0.
-        LastSelectedIndex           = (moveDirection == MoveDirectionEnum.Up) ? (index - 1) : (index + 1);
+        // The list box still has the moved item selected, and BindData finds it again by its GUID,
+        // so the selection follows the item, for example from index 1 to index 0 when moving up.
     }
     /*_______________________________________________________ End of Event Handlers ______*/
 
@@ -484,10 +473,15 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list box from FilterList and keeps the same filter selected, even when its
+    /// position has changed.
+    /// </summary>
     private void BindData()
     {
-        // Read before the items are cleared, so the index can be applied to the rebuilt list.
-        int selectedIndex = LastSelectedIndex;
+        // Read before the items are cleared, because clearing them also drops the selection. The
+        // value is the GUID string of the selected filter, or empty when nothing is selected.
+        string selectedValue = _lstFilters.SelectedValue;
         _lstFilters.Items.Clear();
         foreach ( Triplet<Guid, string, int> triplet in FilterList )
         {
@@ -495,10 +489,12 @@
             _lstFilters.Items.Add( new ListItem( triplet.Second, triplet.First.ToString() ) );
         }
 
-        // Skips the "no selection" marker and indexes past the end of the rebuilt list.
-        if ( selectedIndex != Int32.MinValue && selectedIndex < _lstFilters.Items.Count )
-        {
-            _lstFilters.SelectedIndex = selectedIndex;
+        // Nothing is found when there was no selection or the filter is no longer in the list;
+        // the rebuilt list then has no selection.
+        ListItem selectedItem = _lstFilters.Items.FindByValue( selectedValue );
+        if ( selectedItem != null )
+        {
+            selectedItem.Selected = true;
         }
     }
 
